The tool always reports only the horizontal logical DPI as its exit code. The vertical value is read from the screen and then thrown away. A script that wants the Windows scaling percentage (100, 125, 150 …) has to work it out from the DPI itself. Callers should be able to choose, with an optional command-line switch, whether the exit code is the horizontal DPI, the vertical DPI or the scaling percentage relative to 96. Running the tool with no arguments must still return the horizontal DPI exactly as today. An unrecognised switch should print a short usage text rather than report something misleading.

Main declares the process DPI-aware and opens a screen device context with GetDC(IntPtr.Zero). It fills a Size with GetDeviceCaps for LOGPIXELSX and LOGPIXELSY, releases the context in a finally block and returns oDPI.Width. The Height half of that Size is measured and never used. The class also carries a SystemDPI field of 96D that nothing reads, although it is exactly the baseline needed to turn a DPI into a scaling percentage. Since the exit code is the only output, a batch file or installer that wants anything other than the horizontal value has nowhere to get it.

I want to add one optional argument that selects what the exit code carries. Main becomes Main(string[] args), which the runtime accepts as an entry point just like the parameterless form. The recognised switches are x (the default and today's behaviour), y for the vertical DPI and scale for the percentage. The switch can be written with a leading slash or dash and in any case. I strip leading '/' and '-' characters and lower-case the rest, so "/Y", "-y" and "y" all mean the same thing. Anything else, including an empty string or more than one argument, counts as unrecognised.

The choices go into a small private enum with Horizontal, Vertical and ScalePercent, and a private helper called ParseMode turns the argument array into one of those values. I considered returning the value straight from a chain of if statements inside Main. Keeping the parsing apart from the device-context code matters more, though: Main needs to know whether the arguments are valid before it calls GetDC. That way a bad switch never opens a context at all, and the try/finally around GetDeviceCaps stays exactly as it is. ParseMode sets Horizontal first and returns true when args is null or empty, so a run with no arguments behaves just as it does now.

For an unrecognised switch I write a four-line usage text to Console.Error and return -1. A real DPI is never negative, so -1 cannot be mistaken for a measurement. Standard error keeps the text out of any redirected standard output. The usage text names GetDPI, which matches the namespace and is probably the executable name. The new code uses only System.Console and System.Math, and the file already has using System, so no new import is needed.

The return statement becomes a switch on the mode. Vertical returns oDPI.Height. ScalePercent returns (int)Math.Round(oDPI.Width * 100D / SystemDPI). The default branch returns oDPI.Width, just as today. I base the percentage on the horizontal value because Windows applies a single scale factor and the two axes normally agree, and the horizontal value is the one the tool has always treated as primary. Rounding matters because the exact quotient is not always whole. A value of 120 gives 125 exactly and 144 gives 150, but a custom setting such as 110 DPI gives 114.58…, which rounds to 115 instead of being truncated to 114.

Two examples show the effect. With no arguments on a screen at 125% scaling, GetDeviceCaps yields 120 for both axes. Today the exit code is 120, and after the change it is still 120 because ParseMode leaves the mode at Horizontal. Passing "/scale" on the same screen returns 125 after the change; today the argument is ignored and the exit code is 120. Passing "-y" at 150% gives 144. Passing "/z" prints the usage and exits with -1 without touching the screen.

Some comments become false and need updating. The file header says Main returns the horizontal value, so it should say the value depends on an optional switch with horizontal as the default. The comment above the return says the exit code carries the horizontal DPI, and that now describes only the default. I also add a short comment in Main explaining why the arguments are checked before the context is opened. Nothing else in the program appears to call Main, so the signature change should affect no one else.

Edge cases are few. An argument of only dashes or slashes trims to an empty string and falls through to the default branch of ParseMode, so it is rejected. Two arguments such as "/x /y" are rejected instead of letting one silently win. On a machine where GetDeviceCaps returns 96, the scale mode returns exactly 100.

A test should pin down several behaviours. No arguments must return the same value as LOGPIXELSX. "/y" must return the LOGPIXELSY value. "/scale" must equal the rounded horizontal DPI times 100 over 96. Unknown, empty and multiple arguments must return -1 and write to standard error. The parsing can be checked on its own by calling ParseMode with sample arrays, which needs no real display.

@@ -2,7 +2,10 @@
  * Console program that reports the screen's logical DPI as its process exit code. Main first
  * declares the process DPI-aware so that Windows does not substitute the default value. It then
  * opens a device context for the whole screen and reads the logical pixels per inch through
- * GetDeviceCaps. Finally it releases the context and returns the horizontal value.
+ * GetDeviceCaps. Finally it releases the context and returns the value selected by an optional
+ * switch: /x for the horizontal DPI (the default when no switch is given), /y for the vertical
+ * DPI, or /scale for the scaling percentage relative to 96 DPI. An unknown switch prints the
+ * usage to standard error and returns -1.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,16 @@
 		[DllImport("user32.dll", EntryPoint="GetWindowDC", ExactSpelling=true, SetLastError=true, CharSet=CharSet.Ansi)]
 		public static extern IntPtr GetWindowDC(IntPtr ptr);
 		
+		/// <summary>
+		/// The value Main reports as its exit code.
+		/// </summary>
+		private enum ReportMode
+		{
+			Horizontal,
+			Vertical,
+			ScalePercent
+		}
+		
 		private const int SM_CXSCREEN = 0;
 		private const int SM_CXFULLSCREEN = 16;
 		private const int SM_CXVIRTUALSCREEN = 78;
@@ -53,8 +66,20 @@
 		private static double SystemDPI = 96D;
 		
 		[STAThread]
-		public static int Main()
+		public static int Main(string[] args)
 		{
+			// The switch is checked before the screen context is opened, so a bad argument
+			// never acquires a device context.
+			ReportMode mode;
+			if (!ParseMode(args, out mode))
+			{
+				Console.Error.WriteLine("Usage: GetDPI [/x | /y | /scale]");
+				Console.Error.WriteLine("  /x      horizontal DPI (default)");
+				Console.Error.WriteLine("  /y      vertical DPI");
+				Console.Error.WriteLine("  /scale  scaling percentage relative to 96 DPI");
+				return -1;
+			}
+			
 			// Make DPI aware in case of the DPI setting was changed from 96
 			SetProcessDPIAware();
 			// A zero window handle makes GetDC return a device context for the entire screen,
@@ -75,9 +100,45 @@
 				ReleaseDC(IntPtr.Zero, hDc);
 			}
 			
-			// The exit code carries the horizontal DPI, so a caller reading it sees, for example,
-			// 120 at 125% scaling.
-			return oDPI.Width;
+			// By default the exit code carries the horizontal DPI, so a caller reading it sees, for
+			// example, 120 at 125% scaling; /y gives the vertical DPI and /scale gives 125 there.
+			switch (mode)
+			{
+				case ReportMode.Vertical:
+					return oDPI.Height;
+				case ReportMode.ScalePercent:
+					return (int)Math.Round(oDPI.Width * 100D / SystemDPI);
+				default:
+					return oDPI.Width;
+			}
+		}
+		
+		/// <summary>
+		/// Translates the optional command-line switch into the value Main should report.
+		/// No switch keeps the horizontal DPI; returns false for anything it does not recognise.
+		/// </summary>
+		private static bool ParseMode(string[] args, out ReportMode mode)
+		{
+			mode = ReportMode.Horizontal;
+			if (args == null || args.Length == 0)
+				return true;
+			if (args.Length > 1)
+				return false;
+			
+			switch (args[0].TrimStart('/', '-').ToLowerInvariant())
+			{
+				case "x":
+					mode = ReportMode.Horizontal;
+					return true;
+				case "y":
+					mode = ReportMode.Vertical;
+					return true;
+				case "scale":
+					mode = ReportMode.ScalePercent;
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
